The options dialog is meant to reopen where the last one of the session was closed, but it handles two cases badly. If the last dialog was maximized, the next one opens as an ordinary window as large as the screen, and the user's normal size and position are lost. If the dialog was last closed on a monitor that has since been disconnected, the next one can open out of reach. A maximized dialog should come back maximized and still restore to its former normal bounds, and a reopened dialog must always be reachable. Positions that are still usable should stay as they are.

ShowOptionsDialog carries the window placement from one dialog to the next through the static lastLayout. After ShowDialog returns, it stores Location, Size and the tree layout there. When the next dialog is prepared and lastLayout is not null, it switches StartPosition to Manual and copies Location and Size back exactly as they were stored. Both halves assume that the stored rectangle is a normal window on a screen that still exists, and neither half checks it.

The first failure is on the saving side. For a maximized Form, Location and Size describe the maximized rectangle, and nothing records that the window was maximized. On a single 1920x1080 screen with a 40 pixel taskbar at the bottom, a maximized window is typically at (-8, -8) with size 1936x1056. Those values go into lastLayout, so the next dialog is an ordinary window of 1936x1056 at (-8, -8). Restore does not help there, because the window is already in its normal state, and the user has to drag the edges back by hand.

WinForms already keeps what I need: RestoreBounds holds the normal rectangle while a form is maximized or minimized. It is only meant to be read in those states, so I take Bounds when WindowState is Normal and RestoreBounds otherwise. If the user had the dialog at (400, 200) with size 791x587 before maximizing it, lastLayout now receives exactly that, and a separate static flag, lastMaximized, becomes true.

I considered simply dropping the maximized state and reopening at the normal bounds, which would be shorter. But someone who maximizes the dialog probably wants it that way again, and the purpose of lastLayout is to give back what the user left. I keep the flag in this class rather than on OptionsDialogLayout, since that type is declared elsewhere and one private boolean is all the dialog needs.

When to maximize matters more than it first appears. Setting WindowState before ShowDialog looks natural, but RestoreBounds is filled when a visible window leaves the normal state. A form that starts out maximized never makes that transition, so RestoreBounds would fall back to the current bounds, and the second reopening would store the full-screen rectangle again. I therefore let the dialog appear at its normal bounds and maximize it in OnShown. The cost is that the normal window may be visible for a moment first, which I accept in return for correct bounds over any number of reopenings.

The second failure is on the restoring side. Suppose a second monitor covers x from 1920 to 3840 and the dialog is closed at (2300, 200) with size 791x587. If that monitor is then disconnected, the present code still assigns (2300, 200), and with StartPosition set to Manual nothing corrects it. The dialog is modal, so the main form is blocked by a window the user cannot see, which makes this the more serious of the two cases.

EnsureReachable handles this before the bounds are assigned. It takes a strip as high as the caption along the top of the rectangle and looks for a screen whose working area shows at least 100 pixels of its width and half of its height. In the example the strip does not touch the remaining 1920x1040 working area, so the rectangle is moved into it: x becomes 1920 - 791 = 1129, y stays 200, and the size is unchanged. The dialog opens against the right edge of the remaining screen, fully visible.

I deliberately do not clamp every rectangle into a working area. Users place windows across two monitors or partly past an edge on purpose, and moving those each time would be a new annoyance. As long as enough of the caption can be grabbed, the method returns the bounds untouched. Only when that fails is the rectangle moved, and it is shrunk only if it is larger than the working area, for instance after a change to a lower resolution. The upper and left edges win in the clamping, so the caption always ends up on screen.

For callers the contract is stable: the main form creates the dialog, calls ShowOptionsDialog with the options type, and reads Setup afterwards. The DialogResult is returned as before, and the tree layout is stored and handed back the same way. On the first dialog of a session lastLayout is null and lastMaximized is false, so neither the restoring branch nor OnShown changes anything. The comment on lastLayout has to say that its bounds are the normal ones.

A test should pin down three things. Closing a maximized dialog and opening two more in succession should give maximized windows that both restore to the original normal rectangle, because two rounds are what would expose maximizing too early. A rectangle beyond every screen should come back inside a working area, and one that hangs partly over an edge with 100 or more caption pixels visible should come back unchanged. The screen cases depend on the machine's monitors, so the expected values should be derived from Screen rather than hard-coded.

@@ -14,9 +14,20 @@
     public class OptionsDialog : Form
     {
         /// <summary>
-        /// Bounds and selected page of the last dialog, reused by the next one in this session.
+        /// Width of the caption that must be visible on a screen for the dialog to be reachable.
+        /// </summary>
+        private const int MinCaptionWidth = 100;
+
+        /// <summary>
+        /// Normal (not maximized) bounds and selected page of the last dialog, reused by the next
+        /// one in this session.
         /// </summary>
         private static OptionsDialogLayout lastLayout;
+
+        /// <summary>
+        /// Whether the last dialog was maximized when it was closed.
+        /// </summary>
+        private static bool lastMaximized;
 
         private readonly MainForm mainForm;
         private readonly OptionsBaseControl optionsBaseControl;
@@ -58,6 +69,10 @@
         /// </summary>
         public OptionsData OptionsData { get; private set; }
 
+        /// <summary>
+        /// Shows the dialog where the last one of this session was closed, moved onto a screen if
+        /// that place is no longer reachable.
+        /// </summary>
         public DialogResult ShowOptionsDialog(Type optionsType)
         {
             OptionsData = (OptionsData)OptionsBase.LoadFromString(Setup, optionsType);
@@ -68,14 +83,15 @@
             if (lastLayout != null)
             {
                 StartPosition = FormStartPosition.Manual;
-                Location = lastLayout.Location;
-                Size = lastLayout.Size;
+                Bounds = EnsureReachable(new Rectangle(lastLayout.Location, lastLayout.Size));
                 treeLayout = lastLayout.TreeViewLayout;
             }
             optionsBaseControl.TreeLayout = treeLayout;
 
             DialogResult result = ShowDialog(mainForm);
-            lastLayout = new OptionsDialogLayout { Location = Location, Size = Size, TreeViewLayout = optionsBaseControl.TreeLayout };
+            Rectangle normalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            lastLayout = new OptionsDialogLayout { Location = normalBounds.Location, Size = normalBounds.Size, TreeViewLayout = optionsBaseControl.TreeLayout };
+            lastMaximized = WindowState == FormWindowState.Maximized;
             return result;
         }
 
@@ -107,6 +123,41 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            // Not before the dialog is visible: RestoreBounds is only filled when a visible window
+            // leaves the normal state.
+            if (lastMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged if the caption can be grabbed on one of the screens, otherwise
+        /// moved (and shrunk if necessary) into the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle EnsureReachable(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MinCaptionWidth && visible.Height >= caption.Height / 2)
+                {
+                    return bounds;
+                }
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
         private void Accept(DialogResult result)
         {
             foreach (OptionsControl optionsControl in optionsControls)
